The two matrix resize modes each spell out their own full list of keypad keys, and both repeat the same handling: show the size key, caption it "done", hide everything else. The only real difference, which arrows stay usable, is buried in that repetition, so a change to one mode can easily miss the other. Rewrite this part so the shared resize behaviour is stated once and each mode says only which arrows it keeps. Every button must end up with the same visibility and caption as today, in all modes, and callers must not need to change.

The method picks an arm by mode, and both resize arms then run a second switch over the button name. In Resize, the four arrows are shown, key_size is shown and captioned "done", and everything else is hidden. In ResizeSystem the inner switch has the same shape, except that key_up and key_down are absent and so fall to the default arm, which hides them. Nothing else differs between the two.

The cause of the awkwardness is that two separate ideas are written as one list. One idea is what resizing means for the keypad in general: key_size becomes the way out, and unrelated keys disappear. The other is which directions make sense for the matrix at hand. Because both sit in the same inner switch, the general idea has to be copied for each mode, and a reader must compare two blocks to discover that only the vertical arrows separate them. If someone reworded the caption in one arm alone, the compiler would say nothing.

I want the general idea in one private helper that receives the button, its name and a yes-or-no answer to whether this button is an arrow the mode uses. It hides the button unless it is the size key or such an arrow, and it sets the caption only for the size key. Each resize arm then shrinks to the one thing that is its own, the choice of arrows. ResizeSystem asks only for the horizontal pair, and Resize asks for that pair plus key_up and key_down, so the relation between them can be read straight off.

Another option is to stack the two case labels and test the mode inside for the vertical arrows. That removes the copy too, but it puts a mode check inside a branch already chosen by mode, and a further resize variant would grow that condition. A table from mode to a set of key names is also possible, yet it needs a collection and a lookup for two short lists, and Default would still need its own path because it hides nothing and restores a caption. A helper with a boolean is the smallest form that keeps the outer switch as the place where modes are told apart.

Take a button named key_up. Today under Resize it matches the arrow labels and gets SetIsHidden(false); under ResizeSystem it reaches the default arm and gets SetIsHidden(true). With the helper, Resize passes true for the arrow question, so the hidden expression is false, while ResizeSystem passes false, so it is true. Now take key_size: today both modes show it and set "done". In the helper it is never hidden, whatever the arrow answer, and its text becomes "done" in both modes. The results agree in all four cases.

A few edges deserve care. The caption must be written for key_size alone, so a hidden key or an arrow keeps whatever text it has, just as now. A null name goes to the default arm today and is hidden; comparing null with the key names gives false each time, so it is still hidden. Each button still receives exactly one visibility call per update, and for key_size that call still comes before the caption is assigned, which would matter if either one triggers a redraw.

The Default arm keeps its behaviour: it shows the button and, for key_size, puts back the caption from KeyLookups. It does depend on the same key name as the helper, since it undoes what the helper writes. I therefore give that name a private constant used in both spots, so the relabelling and its reversal cannot drift onto different keys. The arrow names stay as plain literals, because each is now written only once.

The comment above the Resize arm speaks of keys listed below it being spared, which stops being true once the list is gone. Its example about key_up is still correct and useful, so I keep that and reword the opening to say that both arrow axes are in use. The rule about hiding everything else belongs with the helper, where it is actually applied. UpdateButton keeps its name and signature, and the new members are private, so callers are unaffected.

A test should pin the full grid: each of the four arrows, key_size and one unrelated key, under Default, Resize and ResizeSystem, checking both visibility and text. The cells most worth having are key_up and key_down under ResizeSystem, the only place where the two resize modes part. I would also go from Resize back to Default with key_size and check that the caption from KeyLookups returns, and confirm that an arrow's text is untouched throughout.

@@ -11,6 +11,8 @@
 {
     internal static class MatrixEditModeAdditions
     {
+        private const string SizeKey = "key_size";
+
         public static void UpdateButton(this MatrixEditMode mode, ButtonElement button)
         {
 	        var key = button.ButtonName;
@@ -21,54 +23,44 @@
 	            case MatrixEditMode.Default:
 	            {
 	                button.SetIsHidden(false);
-	                if (key == "key_size")
+	                if (key == SizeKey)
 	                {
 	                    var simpleTextScreenCaption = KeyLookups.KeyTextForName(key);
 	                    button.Text = simpleTextScreenCaption;
 	                }
 	                break;
 	            }
-	            // Every key not listed below is hidden. For example, key_up stays visible in this
+	            // Both arrow axes are in use here. For example, key_up stays visible in this
 	            // mode but is hidden under ResizeSystem, where only the horizontal arrows remain.
 	            case MatrixEditMode.Resize:
 	            {
-	                switch (key)
-	                {
-		                case "key_left":
-		                case "key_up":
-		                case "key_down":
-		                case "key_right":
-			                button.SetIsHidden(false);
-			                break;
-		                case "key_size":
-			                button.SetIsHidden(false);
-			                button.Text = "done";
-			                break;
-		                default:
-			                button.SetIsHidden(true);
-			                break;
-	                }
+	                var isArrowInUse = IsHorizontalArrow(key) || key == "key_up" || key == "key_down";
+	                ShowResizeKeys(button, key, isArrowInUse);
 	                break;
 	            }
 	            case MatrixEditMode.ResizeSystem:
 	            {
-	                switch (key)
-	                {
-		                case "key_left":
-		                case "key_right":
-			                button.SetIsHidden(false);
-			                break;
-		                case "key_size":
-			                button.SetIsHidden(false);
-			                button.Text = "done";
-			                break;
-		                default:
-			                button.SetIsHidden(true);
-			                break;
-	                }
+	                ShowResizeKeys(button, key, IsHorizontalArrow(key));
 	                break;
 	            }
 	        }
         }
+
+        // Shared by both resize modes: key_size is shown as "done", arrows the mode uses are
+        // shown, and every other key is hidden. Only key_size has its text changed.
+        private static void ShowResizeKeys(ButtonElement button, string key, bool isArrowInUse)
+        {
+	        var isSizeKey = key == SizeKey;
+	        button.SetIsHidden(!isSizeKey && !isArrowInUse);
+	        if (isSizeKey)
+	        {
+	            button.Text = "done";
+	        }
+        }
+
+        private static bool IsHorizontalArrow(string key)
+        {
+	        return key == "key_left" || key == "key_right";
+        }
     }
 }
